Moving around the map by touch feels stiff. A pinch scales the map about its centre rather than about the fingers, so whatever the user is pinching slides away and has to be dragged back. The fingers cannot pan the map while pinching. A quick one-finger flick stops dead the moment the finger lifts. The map should zoom about the point between the two fingers and follow them as they move. While the map tracks the aircraft, a pinch should keep the aircraft centred. A flicked drag should carry on gliding and slow down to a stop, and a new touch should halt it.

Today `OnFingerMoved` handles two cases. With one finger it clears tracking and shifts the centre through `ToMap(last - e.Position)`, so the map follows the finger exactly. With two or more it takes the first other finger as a pivot and calls `SetTransform(Center, Scale * newDistance / oldDistance)`. The centre never moves during a pinch. The comment says so outright: "the centre stays where it is". `OnFingerReleased` only drops the finger from `fingers`. Nothing survives the lift.

Both complaints come from that. Scaling about `Center` means a point away from the screen centre moves across the screen as the scale changes. Take a point 50 px left of centre at scale 8. That is 6.25 km west. At scale 12 it sits about 75 px left of centre, so it drifts 25 px away from where the user pinched. The midpoint of the two fingers does not enter the calculation at all, so the map cannot be panned with two fingers either. On the drag side, the map stops the instant the finger lifts, however fast it was moving.

For the pinch, the geometry is simple. Before the move, the midpoint of the two fingers lies over some coordinate. After the move, that same coordinate should lie under the new midpoint, at the new scale. I need a helper that takes a screen point `from`, a screen point `to` and a scale, and sets the centre so that the place under `from` at the current transform projects onto `to` at the new one. `ToMap` already gives the coordinate under a pixel offset from the screen centre, so the anchor is `ToMap(from - screenCenter)`. For the new centre I invert `ToScreen`. Its latitude term gives the centre latitude as the anchor latitude plus the offset's Y divided by scale and by `KilometersPerDegree`. Its longitude term gives the centre longitude as the anchor longitude minus the offset's X divided by scale, `KilometersPerDegree` and the cosine of the centre latitude. I solve the latitude first. `ToScreen` takes the cosine at `Center.Y`, so using the new latitude for the cosine makes the anchor land exactly on `to`, with no error from the cosine changing. `Bounds.Center` is used arithmetically in `ToScreen`, so I build a `Vector2` from its X and Y to subtract offsets.

The centre has to be worked out for the scale that will actually be applied. `SetTransform` clamps to 0.5..200. If the helper computed the centre for 320 and `SetTransform` then applied 200, the anchor would miss. So the helper clamps first with the same bounds. To keep one source for those limits, I lift them into `MinimumScale` and `MaximumScale` and have `SetTransform` use them. Its comment about 0.5 and 200 stays true. At the clamp, a further pinch-out still moves the centre so the anchor follows the fingers. The map then pans with the fingers instead of freezing, which seems right.

An example with the screen centre at (200,300) and scale 8. The moving finger goes from (200,300) to (250,300) while the other rests at (100,300). The old distance is 100 and the new is 150, so the scale becomes 12 either way. Under the present lines the centre stays put. Under the new lines the old midpoint (150,300) is 50 px left, which is 6.25 km west of the centre. The new midpoint (175,300) is 25 px left, which at scale 12 is about 2.08 km. The centre therefore moves about 4.17 km west, and the place the user pinched stays under the fingers.

Tracking mode needs care. `Update` recentres on the aircraft every frame while `trackingMode` is on. Any pan a pinch made would be undone on the next frame, and the map would jitter. A pinch also should not silently end tracking the way a drag does. So while tracking I keep today's behaviour, `SetTransform(Center, scale)`, which scales about the aircraft. Only when not tracking does the pinch go through the anchored zoom. The zero-distance guard stays, and the pivot is still the first other finger.

For the fling, I need the finger's speed when it lifts. Touch events carry no timestamp here, but `Update` receives the frame time `p`, probably in seconds. It is the same quantity that `terrainTime` accumulates. In the one-finger branch I add each move's delta to a `dragDistance` field. In `Update`, while exactly one finger is down and `p > 0`, I turn that into a sample `dragDistance / p` and then clear it. A single frame's sample is noisy, so `dragVelocity` moves halfway toward each sample with `Vector2.Lerp(..., 0.5f)`. This smoothing also decays the speed toward zero when the finger pauses before lifting, so a drag that ends with a pause does not fling. I considered timing between touch events instead. Several moves can arrive within one frame and produce a zero interval, so sampling once per frame is sturdier.

On release, a glide starts only under three conditions. `fingers.Remove` must succeed, so a touch this control never saw starts nothing. No fingers may remain, so lifting one finger of a pinch does not start one. Tracking must be off. A one-finger drag always clears tracking, so this mainly rules out odd sequences. If the smoothed speed is at least `MinimumFlingSpeed`, `glide` takes that velocity. `Update` then pans by `ToMap(-glide * p)`. That is the same sign convention the drag uses with `last - e.Position`, so the map keeps going the way the finger was moving. After each step the speed is multiplied by `FlingDecay` raised to `p`, which makes the slowdown independent of frame rate. Below `GlideStopSpeed` it snaps to zero, so `TransformUpdated` is not raised forever for sub-pixel drift.

A worked fling: the finger moves 5 px per frame with `p` at 0.02. Each sample is 250. `dragVelocity` goes 125, 187.5, 218.75, so it passes 150 by the second frame. On release `glide` is 218.75. The next `Update` pans 4.375 px and scales the speed by 0.05 to the power 0.02, about 0.942, leaving roughly 206. The glide keeps shrinking until it drops under 10. Under the present code the same gesture stops dead at the lift.

Several things must stop a glide. A new press clears `glide`. It also clears `dragVelocity` and `dragDistance`, so speed from before a pinch, or from an earlier drag, cannot feed the next fling. Sampling only runs with exactly one finger down, so the velocity stays zero through a pinch and is rebuilt if the user carries on with one finger. Turning tracking on must also end the glide. Otherwise `ResetView` would set tracking and the glide would fight the recentring. I clear `glide` in the `TrackingMode` setter when it becomes true. That covers `ResetView` and any outside caller, and the existing raise-only-on-change logic is left alone.

Comments need to follow. The class summary says "two pinch it" and mentions nothing about flicking. The pinch comment in `OnFingerMoved` calls the other finger a pivot and says the centre stays where it is, and both stop being accurate once the centre moves. The `OnFingerMoved` summary should also say that the scaling is about the point between the fingers.

Callers are unaffected in their use. `MiniMapControl` calls `SetTransform(Center, 2)` and zooms by `SetTransform` with its own values. It also overrides the press and release handlers. If it skips the base calls, `fingers` stays empty there, and neither pinching nor flinging reaches it, as today. `NavigationPage` uses `ZoomIn`, `ZoomOut` and `ResetView`, and their results are unchanged apart from `ResetView` also halting a glide.

Tests should pin down several cases. A two-finger move with tracking off must leave the coordinate under the old midpoint projecting, through `ToScreen`, onto the new midpoint, including when the scale clamps at 200. With tracking on, a pinch must keep `Center` unchanged. A fast single-finger drag followed by a release, then some `Update` calls, must keep moving `Center` with shrinking steps until it stops. Cases that must not glide: a press during a glide, a drag that pauses before the lift, lifting one finger of a pinch, and setting tracking mid-glide.

@@ -190,8 +190,9 @@
 
 	/// <summary>
 	/// The map around the aircraft: the airports with their runways, the navaids and fixes, the
-	/// flight plan and the aircraft, north up. A finger drags it, two pinch it; a tap selects the
-	/// item under the finger. While it tracks, the map stays centred on the aircraft.
+	/// flight plan and the aircraft, north up. A finger drags it and, when flicked, lets it glide
+	/// on and slow down; two pinch it about the point between them; a tap selects the item under
+	/// the finger. While it tracks, the map stays centred on the aircraft.
 	/// </summary>
 	public class MapControl : Grid
 	{
@@ -202,6 +203,25 @@
 		const double KilometersPerDegree = 6371 * System.Math.PI / 180;
 
 		/// <summary>
+		/// The range the scale is held in, in pixels per kilometre.
+		/// </summary>
+		const float MinimumScale = 0.5f;
+		const float MaximumScale = 200;
+
+		/// <summary>
+		/// A drag released at least this fast, in pixels per unit of frame time, keeps the map
+		/// gliding after the finger lifts.
+		/// </summary>
+		const float MinimumFlingSpeed = 150;
+
+		/// <summary>
+		/// A glide keeps this share of its speed per unit of frame time, and ends once it is slower
+		/// than GlideStopSpeed pixels per unit of frame time.
+		/// </summary>
+		const float FlingDecay = 0.05f;
+		const float GlideStopSpeed = 10;
+
+		/// <summary>
 		/// Last known position of each pressed touch, by touch id. Press adds an entry, move
 		/// updates it and release removes it; the count chooses between dragging and pinching.
 		/// </summary>
@@ -211,6 +231,25 @@
 		/// Starts true, so the map follows the aircraft from the first Update.
 		/// </summary>
 		bool trackingMode = true;
+
+		/// <summary>
+		/// Pixels a single dragging finger has moved since the last Update; Update turns it into
+		/// dragVelocity and clears it.
+		/// </summary>
+		Vector2 dragDistance;
+
+		/// <summary>
+		/// Smoothed speed of the dragging finger in pixels per unit of frame time. Each Update moves
+		/// it halfway toward that frame's speed, so a finger held still before lifting brings it
+		/// down toward zero and does not fling.
+		/// </summary>
+		Vector2 dragVelocity;
+
+		/// <summary>
+		/// Speed at which the map still glides after a fling, in pixels per unit of frame time, in
+		/// the direction the finger moved; zero when the map is at rest.
+		/// </summary>
+		Vector2 glide;
 
 		public event System.EventHandler SelectedItemChanged;
 		public event System.EventHandler TransformUpdated;
@@ -259,6 +298,8 @@
 				// The event is raised only on an actual change.
 				if (trackingMode == value) return;
 				trackingMode = value;
+				// Following the aircraft ends any glide left from a fling.
+				if (value) glide = Vector2.Zero;
 				if (TrackingModeChanged != null) TrackingModeChanged(this, System.EventArgs.Empty);
 			}
 		}
@@ -295,7 +336,7 @@
 			// The scale is held between 0.5 and 200 pixels per kilometre; for example, ZoomIn from
 			// 160 asks for 320 and gets 200. This method does not change TrackingMode, so callers
 			// that move the map by hand clear it themselves, as OnFingerMoved does.
-			Scale = MathHelper.Clamp(scale, 0.5f, 200);
+			Scale = MathHelper.Clamp(scale, MinimumScale, MaximumScale);
 			if (TransformUpdated != null) TransformUpdated(this, System.EventArgs.Empty);
 		}
 
@@ -346,6 +387,23 @@
 		}
 
 		/// <summary>
+		/// Scales the map so that the place under the screen point from ends up under the screen
+		/// point to. The scale is clamped first, as SetTransform would clamp it, so that the centre
+		/// is worked out for the scale actually used. The latitude is found first so that the
+		/// cosine for the longitude is taken at the new centre latitude, as ToScreen will take it.
+		/// </summary>
+		void ZoomAbout(Vector2 from, Vector2 to, float scale)
+		{
+			var screenCenter = new Vector2(Bounds.Center.X, Bounds.Center.Y);
+			var anchor = ToMap(from - screenCenter);
+			scale = MathHelper.Clamp(scale, MinimumScale, MaximumScale);
+			var offset = to - screenCenter;
+			var latitude = anchor.Y + offset.Y / scale / KilometersPerDegree;
+			var longitude = anchor.X - offset.X / scale / (KilometersPerDegree * System.Math.Cos(MathHelper.ToRadians((float)latitude)));
+			SetTransform(new Vector2D(longitude, latitude), scale);
+		}
+
+		/// <summary>
 		/// Places buttons laid over the map; a map of its own kind lays its own.
 		/// </summary>
 		public virtual void UpdateButtonPosition()
@@ -368,6 +426,21 @@
 			base.Update(p);
 			var core = Core.InfiniteRunwayCore.Instance;
 			terrainTime += p;
+			// The finger's movement over this frame becomes a speed sample, and dragVelocity moves
+			// halfway toward it.
+			if (fingers.Count == 1 && p > 0)
+			{
+				dragVelocity = Vector2.Lerp(dragVelocity, dragDistance / p, 0.5f);
+				dragDistance = Vector2.Zero;
+			}
+			// A glide pans the map by its speed over the frame, the same way a drag does, and then
+			// slows down until it is too slow to matter.
+			if (glide != Vector2.Zero)
+			{
+				SetTransform(ToMap(-glide * p), Scale);
+				glide *= (float)System.Math.Pow(FlingDecay, p);
+				if (glide.Length() < GlideStopSpeed) glide = Vector2.Zero;
+			}
 			if (trackingMode && core != null && core.Aircraft != null)
 			{
 				var location = core.Aircraft.State.Location;
@@ -380,10 +453,16 @@
 		{
 			base.OnFingerPressed(e);
 			fingers[e.ID] = e.Position;
-		}
-
-		/// <summary>
-		/// One finger drags the map, two scale it by the change of their distance.
+			// A touch stops a glide, and speed is measured afresh, so that a pinch or an earlier
+			// drag cannot carry over into the next fling.
+			glide = Vector2.Zero;
+			dragVelocity = Vector2.Zero;
+			dragDistance = Vector2.Zero;
+		}
+
+		/// <summary>
+		/// One finger drags the map, two scale it by the change of their distance about the point
+		/// between them.
 		/// </summary>
 		internal override void OnFingerMoved(TouchActionEventArgs e)
 		{
@@ -398,16 +477,26 @@
 			{
 				TrackingMode = false;
 				SetTransform(ToMap(last - e.Position), Scale);
+				// Kept for Update, which turns it into the speed a fling starts with.
+				dragDistance += e.Position - last;
 			}
 			else
 			{
-				// With two or more fingers, the first other finger is the pivot. The scale changes
+				// With two or more fingers, the first other finger is the partner. The scale changes
 				// by the ratio of the new distance to the old; for example, 100 px spreading to
 				// 150 px multiplies it by 1.5. A zero old distance is skipped to avoid dividing by
-				// zero, and the centre stays where it is.
+				// zero, and the map stays as it is.
 				var other = System.Linq.Enumerable.First(fingers, f => f.Key != e.ID).Value;
 				var before = Vector2.Distance(last, other);
-				if (before > 0) SetTransform(Center, Scale * Vector2.Distance(e.Position, other) / before);
+				if (before > 0)
+				{
+					var scale = Scale * Vector2.Distance(e.Position, other) / before;
+					// While tracking, the aircraft stays at the centre and the map only scales.
+					// Otherwise the place under the old midpoint of the two fingers moves under
+					// the new midpoint, so the map zooms about the fingers and follows them.
+					if (trackingMode) SetTransform(Center, scale);
+					else ZoomAbout((last + other) / 2, (e.Position + other) / 2, scale);
+				}
 			}
 			// Stored after use, so the next move is measured from here.
 			fingers[e.ID] = e.Position;
@@ -416,7 +505,11 @@
 		internal override void OnFingerReleased(TouchActionEventArgs e)
 		{
 			base.OnFingerReleased(e);
-			fingers.Remove(e.ID);
+			// When the last finger lifts from a quick drag, the map glides on in that direction.
+			// The release of a touch this control never saw starts nothing, nor does one while
+			// tracking.
+			if (fingers.Remove(e.ID) && fingers.Count == 0 && !trackingMode && dragVelocity.Length() >= MinimumFlingSpeed)
+				glide = dragVelocity;
 		}
 
 		/// <summary>
